Turning admin mode on while its password dialog is already open starts a second, independent prompt. The user then faces two dialogs for one question, and whichever is finished last decides the outcome: cancelling the leftover one switches admin mode off again after the other was answered correctly. Only one password dialog should be open at a time. A request to turn admin mode on that arrives while the dialog is showing should return straight away, leave the current state alone and not disturb the open dialog. Once the dialog has gone, however it ended, the next request must prompt as usual.

The setter of `AdminMode.Enabled` decides whether to prompt by comparing the stored flag with the incoming value. That covers the case where admin mode is already on, and the comment beside it promises that there is no second prompt. It does not cover the time in between. The flag is assigned only after the dialog has produced its result in `valid`, so for as long as the dialog is open the flag still reads false, and a second request looks exactly like a first one.

Such a second request is possible because the setter waits for an answer from the user. The application probably keeps processing messages while the dialog is up, so another menu action or a call from another thread can reach the same setter before the first call has finished. I know that the menu presenter sets `Enabled` to true, reads it back and publishes a page change if it is true, so each extra request brings its own prompt and possibly its own navigation.

Take the flag at false and two requests, the second arriving while the first dialog is open. Under the present lines `AdminMode.enabled != value` is false against true both times, so both prompt. Suppose the user answers the second dialog correctly: `valid` is non-empty and the flag becomes true. The user then cancels the first dialog, which is still waiting. If cancelling gives null or an empty string, as the comment above the assignment suggests, the first call assigns false. Admin mode is off although the user answered correctly and never asked to leave it.

The missing piece is a separate record that a prompt is in progress. I keep it in a static `prompting` field and claim it with `Interlocked.CompareExchange`. For the same two requests, the first call gets 0 back, sets the field to 1 and goes on to the dialog. The second gets 1 back and returns. Reading `Enabled` right after that second request gives false, so the presenter does not change page for it. The one remaining dialog alone decides the flag.

A `lock` around the prompt is the obvious alternative, but it does the wrong thing in both situations. On the same thread a monitor can be entered again, so a nested request would pass straight through. From another thread it would block until the user had answered, and if that thread were the one serving the dialog, the program could hang. Setting the flag to true before prompting is worse still, since every reader would see admin mode as on before anyone had answered. A plain bool would handle the nested case, but the interlocked field costs no more and also holds when two threads arrive together.

The claim has to be released on every way out. If resolving a service or showing the dialog throws, a field stuck at 1 would silently swallow all later requests until the program restarts. The release therefore sits in a `finally`, and the exception still reaches the caller as it does today. To get that shape without burying the dialog code deeper in the accessor, I move the prompting into a private method, `PromptForPassword`. The check for an already enabled flag runs inside the claimed section, so a request that gets its turn just after another has succeeded sees true and does not prompt.

Turning admin mode off keeps its own early return: it assigns false immediately and never looks at `prompting`. Callers have to know one new thing, that setting true can return with admin mode still off and without any dialog having been shown for that call. I put this in the description at the top and in the summary on the property, in the summary together with the advice to read the property back.

A test should use a fake dialog displayer that sets `Enabled` to true again from inside its own call, and check that it is invoked once and that its result sets the flag. A second case should let the displayer throw, then check that the exception gets through and that the next request prompts again. A third should return null and check that the flag stays false and a later request prompts. Because the state is static, each test has to set `Enabled` to false before it starts.

@@ -3,9 +3,11 @@
  * a password dialog over the main view and sets the flag only if the dialog returns a non-empty
  * value. The dialog's Validate callback encodes the typed text with the stored salt and compares
  * it to the stored password. Services are fetched from the container at the moment admin mode is
- * enabled.
+ * enabled. Only one dialog is open at a time: a request to turn the flag on that arrives while
+ * the dialog is showing returns at once and leaves both the flag and the dialog as they are.
  */
 using System;
+using System.Threading;
 using CalvaVo.FieldSoftware.IocContainer;
 using CalvaVo.FieldSoftware.Model;
 using CalvaVo.FieldSoftware.Properties;
@@ -17,6 +19,14 @@
     {
         private static bool enabled;
 
+        // 1 from the moment a password prompt starts until it has ended, otherwise 0.
+        private static int prompting;
+
+        /// <summary>
+        /// Gets or sets whether admin mode is on. Setting true asks for the password, unless admin
+        /// mode is already on or the password dialog is already open. Read the property back
+        /// afterwards to learn whether admin mode is on.
+        /// </summary>
         public static bool Enabled
         {
             get { return AdminMode.enabled; }
@@ -28,8 +38,23 @@
                     return;
                 }
 
+                AdminMode.PromptForPassword();
+            }
+        }
+
+        private static void PromptForPassword()
+        {
+            // The enabled flag stays false while the dialog is open, so it cannot tell a second
+            // request from the first. The second one is dropped here.
+            if (Interlocked.CompareExchange(ref AdminMode.prompting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
                 // Setting true while already enabled does nothing, so there is no second prompt.
-                if (AdminMode.enabled != value)
+                if (!AdminMode.enabled)
                 {
                     var container = Container.Instance;
                     var settings = container.GetInstance<Settings>();
@@ -63,6 +88,11 @@
                     AdminMode.enabled = !string.IsNullOrEmpty(valid);
                 }
             }
+            finally
+            {
+                // Also reached when the prompt throws, so that later requests can prompt again.
+                Interlocked.Exchange(ref AdminMode.prompting, 0);
+            }
         }
     }
 }
